Pausing or stopping the music accepts a fade duration, but the music is cut dead whatever the value, so a scene that asks for a 1.5 second fade gets an abrupt silence. Pause and stop should fade out over the requested time, and zero should still act at once. The player should count as not playing as soon as a fade-out starts. Asking to play mid-fade should bring the music back from its current loudness and position. Switching tracks mid-fade should end the fade immediately, and a stop interrupted by a pause should still rewind.

Both `Pause` and `Stop` take a `fadeDuration`, and neither does anything useful with it. `Pause` prints the value and then calls `musicAudioSource.Pause()` straight away, while `Stop` calls `musicAudioSource.Stop()` and rewinds in the same breath. Only `Play` passes its duration on, to `musicAudioSource.FadeIn`. The signature promises a symmetrical fade and delivers half of one.

This matters to real callers. SceneMusicPlayer calls `Stop(1.5f, true)` and plainly expects the playlist to recede over a second and a half, yet it gets a hard cut. The music control view passes `0f` everywhere, so its buttons want the immediate behaviour and must keep it, within the same call and not a frame later.

The simplest idea is a coroutine that lowers the source's volume and then calls `Stop`. On its own that breaks something. A source that is fading out is still playing, so `IsPlaying`, which today returns `musicAudioSource.isPlaying`, would stay true for the whole fade. SceneMusicPlayer only calls `Play(1.5f)` when `IsPlaying` is false and `ShouldPlayOnStart` is true. If a music scene came up within the 1.5 seconds, it would decide that nothing needed doing, and the old fade would then run on into silence.

So `IsPlaying` has to answer for the player's intent during a fade-out. I keep a `fadingOut` flag and return `musicAudioSource.isPlaying && !fadingOut`. From the moment a fade-out starts the answer is false, just as it is today directly after `Stop` or `Pause`. I prefer this to combining the source state with `shouldPlay`, because the source could conceivably be started by something other than `Play`, and that case should keep its present answer.

The next question is who owns the source's volume. `Play` starts `FadeIn` without keeping the returned coroutine, so nothing can interrupt it. A `Stop` arriving in the middle of a fade-in would leave two writers on one value. I could keep the handle and stop the coroutine, but if the helper hands its work to a tween, which is plausible, stopping the coroutine would not stop the tween. One routine for both directions, `FadeSource`, with one handle in `fadeRoutine`, removes that doubt.

Taking over the fade-in means being explicit about where it ends. I record `musicAudioSource.volume` in `Awake`, before the check for an empty track list can return, and use it as `fullVolume`. Fades run between zero and that level. This is the source's own volume, distinct from the `volume` field, which I leave alone. What level the `FadeIn` helper finishes at still has to be checked: if it always rises to 1 and the source is configured lower, the new fade-in will end at the configured level instead.

`Play` now has two situations to tell apart. If the source is not playing, it drops the volume to zero and starts playback synchronously, so that the `Update` loop, which probably advances the playlist when playback is wanted and the source is silent, does not skip a track. If the source is still playing, typically because a fade-out is under way, it leaves playback alone and only turns the volume around. Calling `musicAudioSource.Play()` there would restart the clip, which would be a jarring way to cancel a fade.

Take `Stop(1.5f, true)` with the source volume at 1. Under the present lines the source is stopped and its time is 0 before the call returns. Under the new lines `shouldPlay` is cleared and the saved flag is set at once, but the source keeps sounding: after 0.75 seconds the volume is 0.5, and at 1.5 seconds it reaches 0, the source stops and the time goes to 0. If `Play(1.5f)` arrives at the 0.75 second mark, the volume climbs from 0.5 towards 1, passing 0.75 after another 0.75 seconds, and the track carries on from where it was.

With `Pause(0f)` the two versions agree. `FadeOut` sees a duration that is not positive and goes directly to `FinishFadeOut`, which calls `musicAudioSource.Pause()` before returning. The same shortcut applies when the source is not playing, since there is nothing to hear and no reason to delay. Stopping an already paused track with a long fade therefore rewinds it immediately.

Once a fade-out ends I put the source volume back to `fullVolume`. Leaving it at zero would be a trap for any later playback that does not go through `Play`. It costs nothing, because the source is already paused or stopped at that point, and `Play` sets the volume to zero itself before it starts a silent source.

Overlapping requests need a rule. A `Pause` that lands during a stopping fade used to find a source already at position zero. If the new pause simply replaced the stop, the track would be left in the middle and resume from there. `stopAfterFade` therefore survives a pause for as long as the fade-out is unfinished, and only `Play` or the end of the fade clears it. The reverse order is simpler: a `Stop` during a pausing fade always ends in a stop.

`ChangeTrack` is the other way into this state. It replaces the clip and only starts playback when `shouldPlay` is set, which it is not during a fade-out. The clip being faded is going away, so there is nothing left to fade, and letting the routine run on against the new clip would leave the player half silenced. I finish the fade-out before swapping the clip, which leaves the new track queued and silent. A fade-in is left running, since the new track can rise with it.

For the clock I use `Time.unscaledDeltaTime`. A scene change or a menu may well set the time scale to zero, and a fade measured in scaled time would then never end, with the music playing on under a player that claims to be silent. The routine writes the starting level, waits a frame, and sets the exact target at the end, so a long frame cannot overshoot.

A test should pin down four things. Zero durations must take effect before the call returns. A 1.5 second stop must leave `IsPlaying` false immediately while the source is still audible, then end stopped, rewound and with its volume restored. `Play` halfway through must keep the position and must not be silenced later by the old fade. Finally, a track switch during a fade-out must leave the new clip loaded and not playing, and a pause during a stopping fade must still end at position zero.

@@ -44,6 +44,16 @@
 	bool shouldPlayOnStart;
 
 	/// <summary>
+	/// fadeRoutine is the fade in progress, or null. fadingOut is true while the source is still
+	/// audible on its way to a pause or stop, and stopAfterFade tells which of the two it ends in.
+	/// fullVolume is the source's own volume, the level that fades start from or return to.
+	/// </summary>
+	Coroutine fadeRoutine;
+	bool fadingOut;
+	bool stopAfterFade;
+	float fullVolume = 1f;
+
+	/// <summary>
 	/// Clamps on both get and set to 0..Count-1, so an out-of-range value sticks to the nearest
 	/// end: 7 with 3 tracks gives 2.
 	/// </summary>
@@ -87,12 +97,17 @@
 	{
 		get
 		{
-			return musicAudioSource.isPlaying;
+			// A source that is fading out still plays, but the player has already been told to be
+			// silent, so callers that want music must see it as not playing.
+			return musicAudioSource.isPlaying && !fadingOut;
 		}
 	}
 
 	void Awake()
 	{
+		// Read before any fade has touched the source.
+		this.fullVolume = this.musicAudioSource.volume;
+
 		// With no tracks the component disables itself, so Update never runs its index arithmetic,
 		// which divides by the track count.
 		if (this.tracks.Count == 0)
@@ -156,6 +171,11 @@
 	/// </summary>
 	void ChangeTrack()
 	{
+		// The clip being faded out is about to be replaced, so its pause or stop happens now.
+		if (this.fadingOut)
+		{
+			FinishFadeOut();
+		}
 		this.CurrentIndex = Mathf.Clamp(this.CurrentIndex, 0, this.tracks.Count - 1);
 		this.musicAudioSource.clip = this.tracks[this.CurrentIndex].clip;
 		this.musicAudioSource.time = 0.0f;
@@ -178,14 +198,34 @@
 		Debug.LogWarning("Player: Play");
 		// Marks the state so a saved session will start playing again.
 		this.shouldPlayOnStart = true;
-		StartCoroutine(musicAudioSource.FadeIn(fadeDuration));
+
+		CancelFade();
+		this.fadingOut = false;
+		this.stopAfterFade = false;
+
+		// A source caught in the middle of a fade-out keeps its position and rises from its
+		// current level. Only a silent one is started, from zero.
+		if (!this.musicAudioSource.isPlaying)
+		{
+			this.musicAudioSource.volume = 0f;
+			this.musicAudioSource.Play();
+		}
+
+		if (fadeDuration > 0f)
+		{
+			this.fadeRoutine = StartCoroutine(FadeSource(this.fullVolume, fadeDuration));
+		}
+		else
+		{
+			this.musicAudioSource.volume = this.fullVolume;
+		}
 	}
 
 	public void Pause(float fadeDuration = 0f)
 	{
 		Debug.LogWarning($"Pause fadeDuration: {fadeDuration}");
 		shouldPlay = false;
-		this.musicAudioSource.Pause();
+		FadeOut(fadeDuration, false);
     }
 
 	public void SetPosition(float position)
@@ -201,9 +241,78 @@
 	{
 		shouldPlay = false;
 		this.shouldPlayOnStart = shouldPlayOnStart;
-		this.musicAudioSource.Stop();
-		this.musicAudioSource.time = 0.0f;
+		FadeOut(fadeDuration, true);
     }
+
+	/// <summary>
+	/// Silences the source over fadeDuration and then pauses it, or stops and rewinds it when stop
+	/// is true. Without a duration, or when nothing is playing, this happens before it returns.
+	/// </summary>
+	void FadeOut(float fadeDuration, bool stop)
+	{
+		CancelFade();
+
+		// A pause that lands on an unfinished stop must still end in a stop.
+		this.stopAfterFade = stop || this.stopAfterFade;
+
+		if (fadeDuration > 0f && this.musicAudioSource.isPlaying)
+		{
+			this.fadingOut = true;
+			this.fadeRoutine = StartCoroutine(FadeSource(0f, fadeDuration));
+		}
+		else
+		{
+			FinishFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Pauses or stops the source and restores its volume, so later playback is audible.
+	/// </summary>
+	void FinishFadeOut()
+	{
+		CancelFade();
+		if (this.stopAfterFade)
+		{
+			this.musicAudioSource.Stop();
+			this.musicAudioSource.time = 0.0f;
+		}
+		else
+		{
+			this.musicAudioSource.Pause();
+		}
+		this.fadingOut = false;
+		this.stopAfterFade = false;
+		this.musicAudioSource.volume = this.fullVolume;
+	}
+
+	void CancelFade()
+	{
+		if (this.fadeRoutine != null)
+		{
+			StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+	}
+
+	IEnumerator FadeSource(float targetVolume, float fadeDuration)
+	{
+		float startVolume = this.musicAudioSource.volume;
+
+		// Unscaled time lets a fade finish even while the game's time scale is zero.
+		for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			this.musicAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeDuration);
+			yield return null;
+		}
+
+		this.musicAudioSource.volume = targetVolume;
+		this.fadeRoutine = null;
+		if (this.fadingOut)
+		{
+			FinishFadeOut();
+		}
+	}
 
 	public void SetVolume(float volume)
 	{
